A park's configuration carries ten endpoint members: eight URLs and two server addresses. All of them are plain strings that nobody checks. A trailing space, a missing scheme, or a value that is only whitespace is stored as given. It then fails later, far from where it was entered, and nothing shows which value was wrong.

We want a way to ask a park for a readable account of its configuration. It should list every endpoint with its value and point out the ones that look malformed. The certificate password must never be shown.

Serialized data and existing property behaviour must stay exactly as they are.

The class is a serializable settings holder. Each member is a plain get/set pair, over either an explicit private field or an auto-property backing field. The block comment above the URL fields says it directly: the URL and server members are plain strings, and none is checked to be a well-formed address. The comment on `_UnSenseServer` adds that its property does no trimming or validation. So whatever a settings screen or a database row puts into `ScanPayUrl`, `UploadUrl`, `ETCUrl`, `VideoAPIUrl` and the rest is kept character for character.

That is a reasonable choice for a data object. It is also why diagnosing a bad park configuration is hard. If `UnSenseServer` holds "192.168.1.20:9000 " with a trailing space, the object is perfectly happy. Whatever later builds a connection from it fails with an error that names neither the park nor the member. The same goes for `ScanPayUrl` set to "pay/scan.aspx", which is a relative path rather than an absolute address. Nothing in the model lets someone ask "what does this park think its endpoints are, and which of them look wrong?"

I want to answer that question from the place that owns the data. I don't want to reject anything. The setters stay untouched, because callers that assign odd values today must keep working, and a setter that throws or trims would quietly change stored values. Instead I add two read-only public methods. `GetConfigurationProblems` returns a list of human-readable messages, one per problem. `GetDiagnosticSummary` returns a multi-line text that a caller can drop straight into a log: the identifying members, every endpoint with its value, and then the problems. Returning the list separately matters because a caller may want to act on the problems, for example by showing them in a settings dialog, rather than only logging text.

The class is `[Serializable]`, and its own summary notes that binary serialization includes every field, including the auto-property backing fields. That rules out caching the results in a field. Any new field would change the serialized shape, and saved data may depend on it. The diagnostics therefore compute everything on demand, and all helpers are static. I extend the class summary with a sentence saying so, so nobody later "optimises" this by adding a field.

For URL members, the check is the one the comment says is missing. After trimming, the value must parse with `Uri.TryCreate` as `UriKind.Absolute`, and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Testing the scheme matters, not just parseability. A value like "localhost:8080/api" parses as absolute with "localhost" as its scheme, so a parse-only check would pass it. On some runtimes a leading slash also yields a `file` URI. The scheme test catches both. Anything that does not parse gets "is not an absolute URL", and anything with another scheme gets "does not use http or https". Both messages quote the original value in single quotes, so whitespace stays visible.

Server members (`UnSenseServer`, `VIPServer`) are a different case. Their names say server, not URL, and they may well hold a bare "host:port" that would wrongly fail the URL test. I don't want to invent a format for them. They get the whitespace checks that apply to everything, plus a check for a space inside the trimmed value, which no host, address or URL can contain. I deliberately don't run the absolute-URL check on them.

Empty values need care. Many parks probably do not use every service, so a null or empty `ETCUrl` or `PhotoUrl` is normal, not a problem. The shared whitespace helper returns null for null or empty input and reports nothing. A value made only of whitespace is different: it looks configured in a database column but behaves as nothing. The helper reports "contains only whitespace" for it and stops. A value with real content but surrounding whitespace is reported as "has leading or trailing whitespace", and the trimmed value goes on to the format checks. One bad value can therefore yield two messages, for instance " pay/scan.aspx" is both padded and relative. That is intended, because both facts are useful to someone fixing the setting.

The summary must not become a leak. `ETC_CertPwd` is a certificate password, so the summary prints only "(set)" or "(not set)" for it, never the value. I also add a line next to the property saying that diagnostics never print its value, so nobody later adds it to the loop of endpoints by accident. `ETC_ParkCode` is an identifier, not a secret, and is shown. The other values are printed by a small `Show` helper. It renders null as "(not set)", an empty string as "(empty)", and anything else wrapped in single quotes. Keeping null and empty apart helps when a value arrives from a database as either.

The new methods read everything through the public properties, not the private fields. That keeps true the existing statement that `_UnSenseServer` is read and written only through `UnSenseServer`. I amend that comment to say that surrounding whitespace is not trimmed but is reported by the diagnostics. I also rewrite the block comment over the URL fields, whose "none is checked" is no longer the whole story. The setters still check nothing, and the new method reports malformed values on request without changing or rejecting them.

The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the existing `using System;`. Everything else it calls is in `System`: `Uri.TryCreate`, the scheme constants, `string.Trim` and `string.IsNullOrEmpty`. I avoid `string.IsNullOrWhiteSpace` because the framework version is unknown, and a `Trim().Length` comparison does the same job on any version.

Here is what this looks like with real values. A freshly constructed `Park` has id 0 and every string null. Today there is nothing to ask it. With the new code, `GetConfigurationProblems` returns an empty list, and the summary begins "Park id=0, name=(not set), PMSID=(not set), CompanyID=(not set)". It then lists each endpoint as "(not set)", shows "  ETC_CertPwd = (not set)", and ends with "  No configuration problems found."

Now a park whose `UnSenseServer` is "192.168.1.20:9000 " and whose `ScanPayUrl` is "pay/scan.aspx". Today both values are held silently. Now the list contains "ScanPayUrl is not an absolute URL: 'pay/scan.aspx'" and "UnSenseServer has leading or trailing whitespace: '192.168.1.20:9000 '", in that order. URL members are checked first, in declaration order, and the two server members come after them. The summary shows "  Configuration problems: 2" followed by the two messages, each indented with "    - ".

Tests should pin several behaviours. A default `Park` reports no problems. Null, empty and whitespace-only values are distinguished. An http or https absolute URL passes, while a relative path and a non-http scheme each fail with their own message. A padded but otherwise valid URL produces exactly one message. A server value like "host:port" produces no problem, while one with an inner space does. The summary never contains the text assigned to `ETC_CertPwd`. Another test should confirm that calling either method leaves every property value exactly as assigned. Since no field is added, a binary round-trip of a populated `Park` should behave exactly as before.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace PMS.Model.sysSetting
 {
     /// <summary>
     /// Being [Serializable] means binary serialization includes every field, including the backing
-    /// fields of the auto-properties below.
+    /// fields of the auto-properties below. The diagnostic methods at the end of the class compute
+    /// everything on demand and add no fields, so the serialized shape is not affected by them.
     /// </summary>
     [Serializable]
     public class Park
@@ -23,14 +26,15 @@
         private string _phone;
         private string _PMSID;
         /// <summary>
-        /// The URL and server members are plain strings. None is checked to be a well-formed
-        /// address.
+        /// The URL and server members are plain strings. The setters do not check that any of them
+        /// is a well-formed address; GetConfigurationProblems reports malformed values on request,
+        /// without changing or rejecting them.
         /// </summary>
         private string _scanpayurl;
         private string _uploadUrl;
         /// <summary>
         /// _UnSenseServer is read and written only through UnSenseServer, which does no trimming or
-        /// validation.
+        /// validation. Surrounding whitespace is kept as set and only reported by the diagnostics.
         /// </summary>
         private string _UnSenseServer; 
         /// <summary>
@@ -160,6 +164,7 @@
         public string ETC_ParkCode { get; set; }
 
         //电子收费云停车场证书
+        // Diagnostics only report whether this is set, never its value.
         public string ETC_CertPwd { get; set; }
          
         //客户端API地址
@@ -177,5 +182,136 @@
             set { _CompanyID = value; }
         }
 
+        /// <summary>
+        /// Checks the URL and server members and returns one readable message per problem found.
+        /// An unset member is not a problem, because a park need not use every service. Nothing is
+        /// changed or rejected; the values are only reported.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckUrl(problems, "ScanPayUrl", ScanPayUrl);
+            CheckUrl(problems, "UploadUrl", UploadUrl);
+            CheckUrl(problems, "WxChangeUrl", WxChangeUrl);
+            CheckUrl(problems, "OnlinePayUrl", OnlinePayUrl);
+            CheckUrl(problems, "ETCUrl", ETCUrl);
+            CheckUrl(problems, "ClientAPIUrl", ClientAPIUrl);
+            CheckUrl(problems, "PhotoUrl", PhotoUrl);
+            CheckUrl(problems, "VideoAPIUrl", VideoAPIUrl);
+            CheckServer(problems, "UnSenseServer", UnSenseServer);
+            CheckServer(problems, "VIPServer", VIPServer);
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds a multi-line description of the park and its configured endpoints, followed by
+        /// any problems from GetConfigurationProblems. ETC_CertPwd is shown only as set or not set.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Park id=" + id + ", name=" + Show(name) + ", PMSID=" + Show(PMSID) + ", CompanyID=" + Show(CompanyID));
+            AppendValue(sb, "ScanPayUrl", ScanPayUrl);
+            AppendValue(sb, "UploadUrl", UploadUrl);
+            AppendValue(sb, "WxChangeUrl", WxChangeUrl);
+            AppendValue(sb, "OnlinePayUrl", OnlinePayUrl);
+            AppendValue(sb, "ETCUrl", ETCUrl);
+            AppendValue(sb, "ClientAPIUrl", ClientAPIUrl);
+            AppendValue(sb, "PhotoUrl", PhotoUrl);
+            AppendValue(sb, "VideoAPIUrl", VideoAPIUrl);
+            AppendValue(sb, "UnSenseServer", UnSenseServer);
+            AppendValue(sb, "VIPServer", VIPServer);
+            AppendValue(sb, "ETC_ParkCode", ETC_ParkCode);
+            sb.AppendLine("  ETC_CertPwd = " + (string.IsNullOrEmpty(ETC_CertPwd) ? "(not set)" : "(set)"));
+
+            List<string> problems = GetConfigurationProblems();
+            if (problems.Count == 0)
+            {
+                sb.AppendLine("  No configuration problems found.");
+            }
+            else
+            {
+                sb.AppendLine("  Configuration problems: " + problems.Count);
+                foreach (string problem in problems)
+                {
+                    sb.AppendLine("    - " + problem);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static void CheckUrl(List<string> problems, string memberName, string value)
+        {
+            string trimmed = CheckWhitespace(problems, memberName, value);
+            if (trimmed == null)
+            {
+                return;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                problems.Add(memberName + " is not an absolute URL: '" + value + "'");
+                return;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                problems.Add(memberName + " does not use http or https: '" + value + "'");
+            }
+        }
+
+        private static void CheckServer(List<string> problems, string memberName, string value)
+        {
+            string trimmed = CheckWhitespace(problems, memberName, value);
+            if (trimmed == null)
+            {
+                return;
+            }
+            if (trimmed.IndexOf(' ') >= 0)
+            {
+                problems.Add(memberName + " contains a space: '" + value + "'");
+            }
+        }
+
+        /// <summary>
+        /// Reports whitespace problems and returns the trimmed value to check further, or null when
+        /// the member is unset or holds only whitespace.
+        /// </summary>
+        private static string CheckWhitespace(List<string> problems, string memberName, string value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                problems.Add(memberName + " contains only whitespace");
+                return null;
+            }
+            if (trimmed.Length != value.Length)
+            {
+                problems.Add(memberName + " has leading or trailing whitespace: '" + value + "'");
+            }
+            return trimmed;
+        }
+
+        private static void AppendValue(StringBuilder sb, string memberName, string value)
+        {
+            sb.AppendLine("  " + memberName + " = " + Show(value));
+        }
+
+        private static string Show(string value)
+        {
+            if (value == null)
+            {
+                return "(not set)";
+            }
+            if (value.Length == 0)
+            {
+                return "(empty)";
+            }
+            return "'" + value + "'";
+        }
+
     }
 }
